In the trinkets scene, the detail pane on the right does not follow the search field or the category filter buttons. After a search or a category click, the pane keeps describing whatever trinket was shown before, even when that trinket is no longer in the grid. When a search finds nothing, the pane still shows the old description and icon beside an empty grid.

The pane should stay in step with the grid. If the shown trinket is still among the results, it stays. Otherwise the first result is shown. If there are no results, the description and icon are hidden until something can be shown again.

The detail pane changes in only two cases today. `Start` calls `UpdateShownDetails` once with the first icon's name after loading, and `OnSelectedIcon` calls it when the player clicks an icon. `OnFinishedSearching` swaps the container's icons between the full snapshot in `_inventoryIconDataList`, an empty array, and the search results, then calls `UpdateContents`. It never touches the description label or the icon image. The category buttons go through `searchFilterField.ManualSearch`, so they probably end in the same callback and have the same gap.

Here is a concrete case. The pane shows trinket A. The player searches and gets the results [B, C]. Today the grid shows B and C while the pane still describes A, which is not in the grid. If the search instead returns an empty array, the grid is empty but A's description and sprite stay up. With the new behaviour, the first search shows B in the pane because A is not among the results. The empty search hides the description label and the icon image. Clearing the search then passes null, and the full snapshot comes back. Since nothing is shown at that point, the first trinket of the full list goes back into the pane.

To decide whether the current trinket is still in the results, the scene has to remember which trinket the pane shows. Nothing stores that today. I add a private `_shownTrinketId` field and set it inside `UpdateShownDetails`, in the branch where the record is found. That way every path that shows details records it: the initial display, a click, and the new search handling. I set it only on a successful lookup, so a failed lookup leaves the old value. That matches the pane, which also keeps its old content in that case.

Hiding the pane uses the same mechanism the empty-inventory branch of `Start` already uses: `SetActive(false)` on the `gameObject` of `descriptionLabel` and `iconImage`. Since the pane can now be hidden and then needed again, `UpdateShownDetails` has to turn both objects back on before it fills them. Otherwise the next result after an empty search would update an invisible label. In the no-trinkets case of `Start`, nothing is ever set up, so the search callback never runs and those objects stay hidden as before.

I keep the current trinket when it is still among the results instead of always jumping to the first one. Jumping would throw away the player's selection whenever they narrow a search that still contains it, and that would feel worse than the current behaviour. I also leave the icon-click path alone. The sprite rule stays as it is too: a trinket with no fetched sprite still leaves the previous sprite in place, as it does now.

In `OnFinishedSearching` I keep the three branches as they are and add one call after `UpdateContents`, passing `results ?? _inventoryIconDataList`. A null result means no search, so the pane follows the full list. An empty array clears the pane. Any other array is checked for the shown id. The helper that makes this decision also treats a null array as "nothing to show". That guards against the callback firing before `_inventoryIconDataList` is assigned. In `Start`, that assignment happens only after `searchFilterField.Setup` has been called.

I split the work into two small private methods. One clears the pane and forgets the shown id. The other takes the icons now in the grid and either keeps, replaces or clears the details. Both sit next to `UpdateShownDetails` because they are about the same pane. No public name changes. The scene is loaded by name through `SceneSwitcher` and used as `currentSceneName` for the close button, and neither depends on these private members.

A test should check these cases. First, a search whose results exclude the shown trinket moves the pane to the first result. Second, a search that still includes the shown trinket leaves it alone. Third, an empty result hides both the label and the icon. Fourth, clearing the search after an empty result shows the first trinket of the full list again with both objects active.

@@ -31,6 +31,7 @@
 
     Dictionary<string, Sprite> _trinketSpriteDict = null;
     InventoryIconData[] _inventoryIconDataList = null;
+    string _shownTrinketId = null;
 
     // For Unity.
     void Start() {
@@ -257,6 +258,13 @@
       .Match(
         trinket => {
 
+          // Remember which trinket the details belong to.
+          _shownTrinketId = trinketId;
+
+          // Make sure the details are visible, a search without results hides them.
+          descriptionLabel.gameObject.SetActive(true);
+          iconImage.gameObject.SetActive(true);
+
           // Set the description label.
           descriptionLabel.text = trinket.description;
 
@@ -276,6 +284,37 @@
     }
 
 
+    // For clearing the shown details when there is no trinket to show.
+    void ClearShownDetails() {
+
+      // Forget the shown trinket and hide its details.
+      _shownTrinketId = null;
+      descriptionLabel.gameObject.SetActive(false);
+      iconImage.gameObject.SetActive(false);
+    }
+
+
+    // For keeping the shown details in step with the icons in the inventory.
+    void FollowShownDetails(InventoryIconData[] icons) {
+
+      // If there is nothing to show, clear the details.
+      if (icons is null || icons.Length <= 0) {
+        ClearShownDetails();
+        return;
+      }
+
+      // Keep the shown trinket if it is still among the icons.
+      foreach (var icon in icons) {
+        if (icon.name == _shownTrinketId) {
+          return;
+        }
+      }
+
+      // Otherwise show the first one.
+      UpdateShownDetails(icons[0].name);
+    }
+
+
     // Called when the filter buttons are clicked.
     void OnCategoryFilterButtonClicked(string category) {
 
@@ -320,6 +359,9 @@
       // Update everything.
       inventoryContainer.UpdateContents();
 
+      // Keep the details in step with the shown icons.
+      FollowShownDetails(results ?? _inventoryIconDataList);
+
     }
 
   }
